The HP and MP potion buttons on the battle HUD accept a click when the champion is already full. The potion is spent and its cooldown starts for no benefit, and nothing on the button warns the player.

A potion click should be refused, with nothing spent, when the HUD already shows that value at its maximum. The potion count should also show at a glance whether a click is worthwhile: reddish when none are held, grey when the potion would do nothing or the champion is dead, and its usual colour otherwise. Cooldown display and existing callers must keep working.

The potion handlers decide too little before they spend something. OnClickHpPotion returns early when m_coolTimeHpPotion is above 0 or m_HP is 0 or less, and then goes straight to UsePotion(900004). OnClickMpPotion has the same shape with its own cooldown, and it also looks at HP rather than MP. Neither compares the current value with the maximum, so a full champion counts as a perfectly good reason to drink.

Take a champion with 100 of 100 HP, no cooldown running and one HP potion held. Today the click passes both conditions, because the cooldown is not above 0 and HP is not 0 or less, so the potion is spent and the cooldown begins. The player ends with the same 100 HP, no potion, and a button that is locked when the next hit lands. With the new condition the click returns before UsePotion, so the potion and the cooldown are both untouched.

The MP button loses just as much. At 50 of 50 MP the present condition only asks about its cooldown and about HP, so the potion goes and MP is set to the value it already has. The new condition keeps the requirement that the champion is alive and adds that MP must be below its maximum. At 20 of 50 MP with HP above 0, the click still goes through as it does now.

The second half of the problem is that the HUD says nothing. The count label is only ever given text, so a count of 0 looks like any other number, and a potion that would do nothing looks the same as one that is urgently wanted. Refusing the click alone would make that worse, since a button that silently ignores the player at full HP reads as broken. The refusal and the visible cue therefore belong together.

What counts as full needs care, because the values are rounded for display. The HP text uses Mathf.CeilToInt on both figures, so 99.4 of 100 reads 100 / 100. A raw comparison of 99.4 with 100 would allow the potion while the HUD claims the bar is full, which is precisely the confusing case. I compare the rounded-up figures instead: 100 is not less than 100, so the click is refused and the count goes grey. The most this denies the player is less than one point.

The rounding has to stay away from the other end. A champion at 0.3 HP rounds up to 1 and is alive, and the test for being dead still uses the raw m_HP against 0.0f, as the handlers do today. So 0.3 of 100 is alive and in need, and the potion works. The comparison of rounded figures only ever answers whether the champion is full.

For the cue I considered switching the UIButton itself off. In NGUI a disabled button also loses its collider, so a tap on it could fall through to whatever lies beneath, which on a battle screen is probably movement or an attack. Tinting the count label avoids that, needs no new object in the prefab, and leaves the button receiving its clicks. A message box for each refused click would be far too intrusive in the middle of a fight.

The label needs three looks. None held takes priority and is reddish, because getting more is the only remedy. Otherwise, a potion that would do nothing is grey. Otherwise the label returns to the colour it started with, which I read from the label itself when the window is set up, so no guess about the artist's choice ends up in code. The cooldown stays out of this, since the overlay slider already shows it and tinting for it would only repeat the message.

Each potion is now a button, a label, a slider, an item index and this small amount of state. Holding all of it twice as loose fields, with the tint logic written twice, invites the two halves to drift apart. I gather one potion's parts into a private nested class, PotionSlot, and the window keeps two of them. The lookups use the same child names, still searching for the label and the slider under the button. The item indices 900004 and 900006 move from the click handlers into named constants handed to the slots.

The tint must follow the champion as well as the count. UpdateHP and UpdateMP already run when their figures change, so they are the natural places to refresh it. Both refresh both potions, because death matters to the MP button too: when HP reaches 0 the MP count must go grey even though MP has not moved, and a revival must undo that. The count setters supply the other input, and the slot repaints whenever either changes.

The order of calls is not fixed, so the slot must cope with learning one thing before the other. If the HP figures arrive before the first count, treating the unknown count as 0 would paint the label red by mistake. The stored count therefore starts at -1, and only exactly 0 means none held. I keep the last count in the slot rather than asking the user data again on every HP change, since UpdateHP probably runs on every hit and that lookup may walk the inventory.

The click itself does not trust the tint. It evaluates the same need test against the champion's live values, so if some code alters MP without calling UpdateMP, the label can lag but the decision is still right. Sharing one test for each potion between handler and label also means the two cannot disagree about the rule. After a successful MP potion, the handler's own UpdateMP call turns the count grey at once, which is correct because MP is now full.

Outside callers should notice little. UpdateHpPotionCount, UpdateMpPotionCount, SetCoolTimeHpPotion and SetCoolTimeMpPotion keep their names and signatures and still write the same text and the same slider value. KTowerScene and KGameScene only pop the window by its type, so the private members are free to move. One point still has to be checked: that GetPotionCount and GetMpPotionCount count the same items as the two indices, because otherwise a red label could sit on a usable potion.

A test should pin the boundaries. HP at 100 of 100 and at 99.4 of 100 must spend nothing and start no cooldown, 98.5 of 100 must be accepted since it shows 99, and 0 must be refused for both potions. With MP at 20 of 50 the MP potion must still fill the bar. For the label, a count of 0 must be red even at full HP, a positive count at full HP grey, and a positive count with HP missing must return to the colour the label began with.

@@ -4,8 +4,10 @@
  * the champion's current floor. Other code calls the public Update, SetCoolTime, portal and tower
  * setters as values change; UpdateWindow refreshes all the labels and gauges at once. Potion
  * clicks spend one potion through UsePotion, apply its effect to the champion and start that
- * potion's cooldown. The portal click moves the champion into RETURN, and Pause halts KApp until
- * the message box is dismissed.
+ * potion's cooldown; a click that would do the champion no good is refused and spends nothing.
+ * Each potion button is held in a PotionSlot, which tints the count label to show whether a click
+ * is worthwhile. The portal click moves the champion into RETURN, and Pause halts KApp until the
+ * message box is dismissed.
  */
 using UnityEngine;
 
@@ -21,12 +23,11 @@
 	UILabel			m_labFloor;
 	GameObject		m_goChallengeTower;
 
-	UIButton		m_btnHpPotion;
-	UILabel			m_labHpPotionCount;
-	UISlider		m_hpPotionCoolTime;
-	UIButton		m_btnMpPotion;
-	UILabel			m_labMpPotionCount;
-	UISlider		m_mpPotionCoolTime;
+	const int		HP_POTION_ITEM_INDEX = 900004;
+	const int		MP_POTION_ITEM_INDEX = 900006;
+
+	PotionSlot		m_hpPotion;
+	PotionSlot		m_mpPotion;
 
 	UIButton		m_btnPortal;
 	UILabel			m_labPortalCount;
@@ -41,6 +42,79 @@
 	/// </summary>
 	bool			m_isChallengeTower = false;
 	bool			m_isPause = false;
+
+	/// <summary>
+	/// One potion button of the HUD: its count label, its cooldown overlay and the item it spends.
+	/// The colour of the count label tells the player whether a click is worthwhile.
+	/// </summary>
+	class PotionSlot
+	{
+		// Count colour while none of the item is held.
+		static readonly Color	s_colorEmpty		= new Color(1.0f, 0.35f, 0.35f);
+		// Count colour while the potion would do the champion no good.
+		static readonly Color	s_colorNotNeeded	= new Color(0.55f, 0.55f, 0.55f);
+
+		UIButton		m_button;
+		UILabel			m_labCount;
+		UISlider		m_coolTime;
+		int				m_itemIndex;
+
+		// The colour the label starts with, put back whenever the potion is worth using.
+		Color			m_colorNormal;
+
+		// -1 until the first SetCount, so an unknown count is not painted as an empty one.
+		int				m_count = -1;
+		bool			m_isNeeded = true;
+
+		public PotionSlot(GameObject goWindow, string buttonName, string countName, string coolTimeName, int itemIndex)
+		{
+			m_button		= KUtil.FindComponentByName<UIButton>(goWindow, buttonName);
+			m_labCount		= KUtil.FindComponentByName<UILabel>(m_button.gameObject, countName);
+			m_coolTime		= KUtil.FindComponentByName<UISlider>(m_button.gameObject, coolTimeName);
+			m_itemIndex		= itemIndex;
+			m_colorNormal	= m_labCount.color;
+		}
+
+		public GameObject ButtonObject
+		{
+			get { return m_button.gameObject; }
+		}
+
+		public int ItemIndex
+		{
+			get { return m_itemIndex; }
+		}
+
+		public void SetCount(int count)
+		{
+			m_count = count;
+			m_labCount.text = count.ToString();
+			UpdateColor();
+		}
+
+		public void SetNeeded(bool needed)
+		{
+			m_isNeeded = needed;
+			UpdateColor();
+		}
+
+		// The cooldown has its own overlay, so it does not affect the count colour.
+		public void SetCoolTime(float rate)
+		{
+			m_coolTime.value = rate;
+		}
+
+		// An empty slot comes first: it stays red whether or not the potion is needed.
+		void UpdateColor()
+		{
+			if (0 == m_count)
+				m_labCount.color = s_colorEmpty;
+			else if (false == m_isNeeded)
+				m_labCount.color = s_colorNotNeeded;
+			else
+				m_labCount.color = m_colorNormal;
+		}
+	}
 
 	public override bool Init()
 	{
@@ -55,12 +129,8 @@
 		m_labFloor			= KUtil.FindComponentByName<UILabel>(gameObject, "floor_number");
 		m_goChallengeTower	= KUtil.FindGameObjectByName(gameObject, "challenge_tower");
 
-		m_btnHpPotion		= KUtil.FindComponentByName<UIButton>(gameObject, "btn_hp_potion");
-		m_labHpPotionCount	= KUtil.FindComponentByName<UILabel>(m_btnHpPotion.gameObject, "hp_potion_count");
-		m_hpPotionCoolTime	= KUtil.FindComponentByName<UISlider>(m_btnHpPotion.gameObject, "hp_cooltime");
-		m_btnMpPotion		= KUtil.FindComponentByName<UIButton>(gameObject, "btn_mp_potion");
-		m_labMpPotionCount	= KUtil.FindComponentByName<UILabel>(m_btnMpPotion.gameObject, "mp_potion_count");
-		m_mpPotionCoolTime	= KUtil.FindComponentByName<UISlider>(m_btnMpPotion.gameObject, "mp_cooltime");
+		m_hpPotion			= new PotionSlot(gameObject, "btn_hp_potion", "hp_potion_count", "hp_cooltime", HP_POTION_ITEM_INDEX);
+		m_mpPotion			= new PotionSlot(gameObject, "btn_mp_potion", "mp_potion_count", "mp_cooltime", MP_POTION_ITEM_INDEX);
 
 		m_btnPortal			= KUtil.FindComponentByName<UIButton>(gameObject, "btn_portal");
 		m_labPortalCount	= KUtil.FindComponentByName<UILabel>(m_btnPortal.gameObject, "portal_count");
@@ -69,8 +139,8 @@
 		m_btnBag			= KUtil.FindComponentByName<UIButton>(gameObject, "btn_bag");
 		m_btnPause			= KUtil.FindComponentByName<UIButton>(gameObject, "btn_pause");
 
-		UIEventListener.Get(m_btnHpPotion.gameObject).onClick	= OnClickHpPotion;
-		UIEventListener.Get(m_btnMpPotion.gameObject).onClick	= OnClickMpPotion;
+		UIEventListener.Get(m_hpPotion.ButtonObject).onClick	= OnClickHpPotion;
+		UIEventListener.Get(m_mpPotion.ButtonObject).onClick	= OnClickMpPotion;
 		UIEventListener.Get(m_btnPortal.gameObject).onClick		= OnClickPortal;
 		UIEventListener.Get(m_btnBag.gameObject).onClick		= OnClickBag;
 		UIEventListener.Get(m_btnPause.gameObject).onClick		= OnClickPause;
@@ -78,8 +148,8 @@
 		m_goChallengeTower.SetActive(false);
 		m_portalGauge.gameObject.SetActive(false);
 		// Both cooldown overlays start at 0, meaning no cooldown is running.
-		m_hpPotionCoolTime.value = 0.0f;
-		m_mpPotionCoolTime.value = 0.0f;
+		m_hpPotion.SetCoolTime(0.0f);
+		m_mpPotion.SetCoolTime(0.0f);
 
 		// The floor label is set once here; later changes come through SetFloor.
 		SetFloor(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_floorNumber);
@@ -111,6 +181,9 @@
 		// Both values are rounded up, so 12.2 of 100 HP shows as 13 / 100, and a champion with any
 		// HP left never shows 0.
 		m_labHp.text = KString.Format("{0} / {1}", Mathf.CeilToInt(champ.Ablility.m_HP), Mathf.CeilToInt(champ.Ablility.m_maxHP));
+
+		// HP also decides whether the champion is alive, which matters to the MP potion too.
+		UpdatePotionNeeds(champ);
 	}
 
 	public void UpdateMP()
@@ -121,6 +194,8 @@
 
 		m_mpGauge.value = champ.Ablility.MpRate;
 		m_labMp.text = KString.Format("{0} / {1}", Mathf.CeilToInt(champ.Ablility.m_MP), Mathf.CeilToInt(champ.Ablility.m_maxMP));
+
+		UpdatePotionNeeds(champ);
 	}
 
 	public void UpdateLevel()
@@ -138,12 +213,12 @@
 
 	public void UpdateHpPotionCount()
 	{
-		m_labHpPotionCount.text = KMonoSingletonGeneratable<KMy>.Instance.User.GetPotionCount().ToString();
+		m_hpPotion.SetCount(KMonoSingletonGeneratable<KMy>.Instance.User.GetPotionCount());
 	}
 
 	public void UpdateMpPotionCount()
 	{
-		m_labMpPotionCount.text = KMonoSingletonGeneratable<KMy>.Instance.User.GetMpPotionCount().ToString();
+		m_mpPotion.SetCount(KMonoSingletonGeneratable<KMy>.Instance.User.GetMpPotionCount());
 	}
 
 	public void UpdatePortalCount()
@@ -154,12 +229,12 @@
 	// 남은 쿨타임 비율 (1 -> 0)
 	public void SetCoolTimeHpPotion(float rate)
 	{
-		m_hpPotionCoolTime.value = rate;
+		m_hpPotion.SetCoolTime(rate);
 	}
 
 	public void SetCoolTimeMpPotion(float rate)
 	{
-		m_mpPotionCoolTime.value = rate;
+		m_mpPotion.SetCoolTime(rate);
 	}
 
 	public void SetActivePortalButton(bool active)
@@ -272,15 +347,47 @@
 		champ.SetNextState(eUNIT_STATE.RETURN);
 	}
 
+	/// <summary>
+	/// True while an HP potion would do the champion some good: alive, and below the maximum by the
+	/// same rounded-up figures the HP label shows.
+	/// </summary>
+	bool IsHpPotionNeeded(KChampion champ)
+	{
+		if (champ.Ablility.m_HP <= 0.0f)
+			return false;
+
+		return Mathf.CeilToInt(champ.Ablility.m_HP) < Mathf.CeilToInt(champ.Ablility.m_maxHP);
+	}
+
+	/// <summary>
+	/// True while an MP potion would do the champion some good. A dead champion (HP, not MP, at 0
+	/// or less) never needs one; otherwise MP must be below the maximum as the MP label shows it.
+	/// </summary>
+	bool IsMpPotionNeeded(KChampion champ)
+	{
+		if (champ.Ablility.m_HP <= 0.0f)
+			return false;
+
+		return Mathf.CeilToInt(champ.Ablility.m_MP) < Mathf.CeilToInt(champ.Ablility.m_maxMP);
+	}
+
+	// Repaints both potion counts from the same tests the click handlers use.
+	void UpdatePotionNeeds(KChampion champ)
+	{
+		m_hpPotion.SetNeeded(IsHpPotionNeeded(champ));
+		m_mpPotion.SetNeeded(IsMpPotionNeeded(champ));
+	}
+
 	void OnClickHpPotion(GameObject go)
 	{
 		KChampion champ = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion;
-		// A running cooldown or a dead champion blocks the click before any potion is spent.
-		if (champ.Ablility.m_coolTimeHpPotion > 0.0f || champ.Ablility.m_HP <= 0.0f)
+		// A running cooldown, a dead champion or full HP blocks the click before any potion is
+		// spent.
+		if (champ.Ablility.m_coolTimeHpPotion > 0.0f || false == IsHpPotionNeeded(champ))
 			return;
 
 		// UsePotion runs first, so nothing is healed when no such item is held.
-		if (false == UsePotion(900004))
+		if (false == UsePotion(m_hpPotion.ItemIndex))
 			return;
 
 		float hp = KUtil.GetPercentValue(champ.Ablility.m_maxHP, champ.Ablility.m_potionRecoveryPer);
@@ -298,11 +405,12 @@
 	void OnClickMpPotion(GameObject go)
 	{
 		KChampion champ = KMonoSingletonGeneratable<KActorManager>.Instance.Chamion;
-		// The MP potion is refused when HP, not MP, is 0 or less.
-		if (champ.Ablility.m_coolTimeMpPotion > 0.0f || champ.Ablility.m_HP <= 0.0f)
-			return;
-
-		if (false == UsePotion(900006))
+		// A running cooldown, a dead champion or full MP blocks the click before any potion is
+		// spent.
+		if (champ.Ablility.m_coolTimeMpPotion > 0.0f || false == IsMpPotionNeeded(champ))
+			return;
+
+		if (false == UsePotion(m_mpPotion.ItemIndex))
 			return;
 
 		// Fills MP to its max outright and refreshes the overhead bar as well as the HUD.
